Turning an enum into bytes and back fails today. The plain-text conversion writes an enum as its name, but reading that text back as the same enum type throws an invalid cast. Enum values such as room or message types should round-trip the same way numbers and strings already do.

ToByte writes any object as the UTF-8 bytes of its ToString, and ToData reads them back by decoding the text and handing it to Convert.ChangeType with typeof(TOut). That works for primitives and strings, and callers rely on it: the bytes of 42 read back as the int 42, and non-numeric text read as int throws FormatException. For an enum the pair is broken. ToString of an enum gives its member name. Convert.ChangeType cannot produce an enum from a string, because the string's conversion to an arbitrary type ends in an InvalidCastException. So with an enum RoomType { Lobby, Battle }, ToData<RoomType>(ToByte(RoomType.Battle)) decodes "Battle" and then throws instead of returning RoomType.Battle.

The fix belongs in ToData itself, because ToByte already writes the natural representation and changing what it writes would alter bytes that other code may already store or send. When typeof(TOut).IsEnum, I parse the decoded text with Enum.Parse against typeof(TOut). Enum.Parse accepts a member name and also numeric text, so both "Battle" and "1" give RoomType.Battle. It also accepts the comma-separated form that ToString produces for combined [Flags] values. I could instead convert to the underlying integer type first and then call Enum.ToObject, but that handles only numeric text and not the names that ToByte actually writes. All other target types still go through the existing Convert.ChangeType line unchanged, so ints, strings and their FormatException behaviour stay as they are.

There are some edge cases. Enum.Parse is case-sensitive here, which matches what ToString writes. Text that is neither a member name nor a number throws ArgumentException rather than FormatException, and that only applies to enum targets. A numeric string outside the defined members, such as "7", yields (RoomType)7 without validation, which is how enums behave in C# anyway. The dictionary and hashtable lookups keep using Convert.ChangeType, so they are left alone. The file header describes ToData as going through Convert.ChangeType, so it has to mention the enum path too.

A test should pin down ToData<RoomType>(ToByte(RoomType.Battle)) == RoomType.Battle, the same result from the bytes of "1", and that the existing int and string cases are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Converts objects to and from UTF-8 bytes, either as plain text through ToString and
- * Convert.ChangeType or as JSON through LitJson's JsonMapper, and reads typed values out of
- * dictionaries and hashtables. Every lookup converts the stored value with Convert.ChangeType and
- * returns default(TOut) when the key is absent.
+ * Convert.ChangeType (Enum.Parse when the target is an enum) or as JSON through LitJson's
+ * JsonMapper, and reads typed values out of dictionaries and hashtables. Every lookup converts
+ * the stored value with Convert.ChangeType and returns default(TOut) when the key is absent.
  */
 using ExitGames.Client.Photon;
 using LitJson;
@@ -40,9 +40,16 @@
         /// </summary>
         public static TOut ToData<TOut>(byte[] bytes)
         {
+            var data_s = Encoding.UTF8.GetString(bytes);
+            // ToByte writes an enum as its name, which Convert.ChangeType cannot turn back into
+            // the enum; Enum.Parse reads the name or its numeric text.
+            if (typeof(TOut).IsEnum)
+            {
+                return (TOut)Enum.Parse(typeof(TOut), data_s);
+            }
             // Parses the decoded text, so the bytes of "42" read as int give 42; text that cannot
             // be converted throws.
-            return (TOut)Convert.ChangeType(Encoding.UTF8.GetString(bytes), typeof(TOut));
+            return (TOut)Convert.ChangeType(data_s, typeof(TOut));
         }
         /// <summary>
         /// byte[]轉成Json
